The main menu ignores the Escape key, which is also the Android Back button. The unlock offer panel can only be left by buying, since nothing wires a way to dismiss it. On the bare menu, Back does nothing at all, so mobile players cannot leave the game the way they expect.

Back should close the unlock offer when it is open. On the bare menu it should quit, but only on a second press shortly after the first, so a stray tap does not end the game. An optional hint can show while a quit is armed. The unlock panel's own Close button, where the panel has one, should also dismiss it.

Today the menu's Update only listens for the letter keys A to F, each of which calls PlayGame with a fixed level. The chain is exclusive, so at most one branch fires per frame. Escape appears nowhere in it. On Android, Unity reports the hardware Back button as KeyCode.Escape, so Back on this screen does nothing. That is the platform's main navigation gesture, and the menu swallows it.

The second gap is in ShowUnLockText. It activates unLockText, looks up the child named "Buy", clears its listeners and attaches the purchase handler for level 2, 3 or 4. Each handler calls PurchaseProcess.BuyLevels and then hides the panel. That is the only path in these lines that ever sets unLockText inactive. A player who does not want to buy has no way out of the offer.

I want one behaviour behind both gaps: Back, or a Close control on the panel, dismisses the offer. With no offer open, Back becomes a guarded quit. Quitting on the first press is the obvious shortcut, but a single Back on a phone is easy to hit by accident. It would also close the app the instant someone backs out of the panel one press too many. The familiar "press again to exit" pattern avoids both problems. So the first press arms a window, a second press inside it calls Application.Quit, and a press after the window re-arms instead.

For the timing I use Time.unscaledTime and WaitForSecondsRealtime rather than scaled time. A menu or pause flow that sets timeScale to zero would otherwise freeze the window. The armed timestamp, lastBackPress, starts at float.NegativeInfinity. The very first press then sees an infinite gap and can never count as the confirming second press, with no special first-time flag. exitConfirmWindow is a public float defaulting to 2 seconds, so a scene can tune it in the inspector without code.

Two worked inputs show the rule. The bare menu is open, the player presses Back at unscaledTime 5.0, then again at 6.2. Today neither press does anything. Under the new Update the first press takes the Escape branch. HandleBack finds no open panel, and 5.0 minus negative infinity exceeds 2, so it stores 5.0 and shows the hint. The second press gives 1.2, which is at most 2, so Application.Quit runs. If the second press lands at 8.0 instead, the gap is 3.0, so it simply re-arms at 8.0 and the hint shows again.

Closing the panel must not leave a half-armed quit behind. Suppose a player pressed Back once on the bare menu, then the offer opened, then they pressed Back twice: once to close the offer and once more. If the close left lastBackPress alone, that extra press could quit the game. So hiding the offer goes through a small HideUnLockText method. It deactivates unLockText and resets lastBackPress to negative infinity. Closing with Back therefore never counts as the first of two presses, and the next Back on the bare menu only arms.

For the Close control I follow the existing pattern rather than the class's unused Close field. ShowUnLockText already finds "Buy" by name under unLockText. I look up a sibling child named "Close" the same way, clear its listeners for the same reason the Buy button is cleared, and attach HideUnLockText. The Close transform field on the class has no wiring in this file, and I would only be guessing at what it points to. The lookup is optional. If the panel has no "Close" child, or that child carries no Button, nothing is wired and the panel behaves as before. The example setup builds UnLockText with only a Buy child, so that case has to stay quiet.

The hint is an optional GameObject field, exitHint. Scenes that leave it unset still get the double-press quit, just without visual feedback. HandleBack and Start guard the field for null, and Start deactivates it so it never shows at load. The hint runs in a coroutine that shows it, waits the window in real time and hides it. Its handle is kept so that a re-arm stops the previous one first. Without that, an older coroutine would hide the hint while a newer window is still open. The window and the hint's lifetime use the same exitConfirmWindow value, so the hint is visible exactly while a second press would quit.

In Update, Escape goes first in the existing else-if chain. The chain stays exclusive: a frame that handles Back starts no level, and the letter branches are otherwise untouched. A through E still open levels 1 to 5 and F still opens level 6. The doc comment on Update said only letters are handled, so I extend it to describe the Escape branch. The sentence about at most one level per frame stays true.

The purchase handlers for levels 2, 3 and 4 keep their exact bodies: the same BuyLevels calls and the same SetActive(false) afterwards. I do not route them through HideUnLockText. Buying should not be tangled with the quit bookkeeping, and the purchase flow stays exactly as it is. PlayGame, ClickPlay and the static instance are also unchanged. Callers elsewhere that invoke Menu.PlayGame with a level, and tests that call it with 1 and 2, behave as before. The example wiring that adds Menu and sets SM and unLockText needs nothing new, because every new field is optional.

There are some edge cases. In the editor and on WebGL, Application.Quit is probably a no-op. The second press then just leaves the state as is, and a later press re-arms once the window has passed. Nothing breaks. HandleBack reads unLockText through a null check, so a scene that omits the panel still gets the quit behaviour. ShowUnLockText itself already assumes the panel exists, and I leave that as it is.

A test should pin down four things. With the panel active, Escape deactivates it and does not quit. Two presses within the window quit, and two presses further apart only re-arm. Closing the panel resets the armed state, so Escape followed by a panel close and another Escape does not quit. It should also confirm that the letter keys still map to the same levels and that a frame with Escape starts none.

@@ -28,6 +28,14 @@
     public static Menu instance;
     public GameObject unLockText;
     public GameObject blackBG;
+    /// <summary>
+    /// Optional hint shown after the first Back press on the bare menu; a second press within
+    /// exitConfirmWindow seconds quits. Leave it unset to quit without a hint on the second press.
+    /// </summary>
+    public GameObject exitHint;
+    public float exitConfirmWindow = 2f;
+    float lastBackPress = float.NegativeInfinity;
+    Coroutine exitHintRoutine;
     void Start() {
         instance = this;
         SM.Find("Play").GetComponent<Button>().onClick.AddListener(() => { ClickPlay(); });
@@ -35,6 +43,10 @@
 
             ShowMoreNewGames();
         Language.sl = Application.systemLanguage;
+        if (exitHint != null)
+        {
+            exitHint.SetActive(false);
+        }
     }
 
     public static void PlayGame(int level)
@@ -50,6 +62,15 @@
     void ShowUnLockText(int level) {
         unLockText.SetActive(true);
         var btn = unLockText.transform.Find("Buy").GetComponent<Button>();
+        // An optional Close child dismisses the offer without buying; panels without one keep
+        // Back as the only way out.
+        var close = unLockText.transform.Find("Close");
+        var closeBtn = close != null ? close.GetComponent<Button>() : null;
+        if (closeBtn != null)
+        {
+            closeBtn.onClick.RemoveAllListeners();
+            closeBtn.onClick.AddListener(() => { HideUnLockText(); });
+        }
         // Clearing first keeps repeated calls from stacking purchase handlers; a level other than
         // 2, 3 or 4 leaves Buy with no handler.
         btn.onClick.RemoveAllListeners();
@@ -79,15 +100,29 @@
         }
     }
 
+    /// <summary>
+    /// Dismisses the unlock offer without buying and disarms a pending Back-to-quit, so closing the
+    /// panel with Back never counts as the first of two presses.
+    /// </summary>
+    void HideUnLockText() {
+        unLockText.SetActive(false);
+        lastBackPress = float.NegativeInfinity;
+    }
+
     public void ClickPlay() {
             PlayGame(1);
     }
     /// <summary>
+    /// Escape, which is also the Android Back button, is checked first: it closes the unlock panel
+    /// when that is open and otherwise arms or confirms quitting, and no level starts in that frame.
     /// Keys A to E open levels 1 to 5 and F opens level 6; the checks are exclusive, so at most one
     /// level starts per frame.
     /// </summary>
     void Update() {
-        if (Input.GetKeyDown(KeyCode.A)){
+        if (Input.GetKeyDown(KeyCode.Escape)){
+            HandleBack();
+        }
+        else if (Input.GetKeyDown(KeyCode.A)){
             PlayGame(1);
         }
         else if (Input.GetKeyDown(KeyCode.B)) {
@@ -111,6 +146,37 @@
         }
     }
 
+    void HandleBack() {
+        if (unLockText != null && unLockText.activeSelf)
+        {
+            HideUnLockText();
+            return;
+        }
+        // Unscaled time keeps the window running even if the menu sets timeScale to zero.
+        float now = Time.unscaledTime;
+        if (now - lastBackPress <= exitConfirmWindow)
+        {
+            Application.Quit();
+            return;
+        }
+        lastBackPress = now;
+        if (exitHint != null)
+        {
+            if (exitHintRoutine != null)
+            {
+                StopCoroutine(exitHintRoutine);
+            }
+            exitHintRoutine = StartCoroutine(ShowExitHint());
+        }
+    }
+
+    IEnumerator ShowExitHint(){
+        exitHint.SetActive(true);
+        yield return new WaitForSecondsRealtime(exitConfirmWindow);
+        exitHint.SetActive(false);
+        exitHintRoutine = null;
+    }
+
     public void ShowMoreNewGames(){
         StartCoroutine(WaitForInfo());
     }
